The shapefile grid always lists rows in the order the records sit in the file. Clicking a column header does nothing, so there is no quick way to find the largest value, group rows with the same name, or spot blanks in a long table. Clicking a header should sort the rows by that column. Numeric fields should sort by value, not as text, and a second click on the same header should reverse the order. Loading another file should show its rows in record order again. Sorting must only change what the grid shows. Saving must still write the shapefile's records unchanged.

The read handler builds the grid in two passes. It clears the columns and adds one header per table descriptor, with character fields left-aligned, dates centered and everything else right-aligned. It then clears the items and appends one ListViewItem per shape object, looping from 1 up to and including the shape object count. The rows therefore appear in record order. The ListView is set up for the details view, but no header-click handling is attached. The rows stay in file order however long the table is, and clicking a header does nothing.

Sorting by a column is the natural thing a grid of records should offer, and all the pieces are close by. The ListView has its own sorting hooks. The values are already plain strings in the subitems, trimmed when they are copied out of each record. I can sort what is on screen without going back to the COM objects at all. That matters because the header text is used as the field name when the rows are filled. The comment above the first-column lookup says so explicitly. So I do not decorate headers with arrows or markers to show the sort direction. The direction lives in a field instead.

I can see three ways to do the ordering. The built-in Sorting property only sorts by the item's first text, which is the first column, so it cannot sort by an arbitrary column. Re-reading the shape objects in a different order would mean rebuilding the whole grid on every click. It would also tie the sort to the COM calls. The clean route is a small IComparer that looks at one subitem index and a direction, assigned to ListViewItemSorter. That interface lives in System.Collections, so the file gains that import. For numeric parsing it also needs System.Globalization.

The comparison rule matters most. DBF numbers come through as text, so a plain string comparison would order "9", "10" and "100.5" as "10", "100.5", "9". The comparer tries to parse both values as doubles with NumberStyles.Float and the invariant culture. Stored numbers use a dot as the decimal mark regardless of the user's locale. When both values parse, it compares them numerically, which gives 9, 10, 100.5 ascending and 100.5, 10, 9 descending. When either side does not parse, it falls back to a case-insensitive culture comparison. Names "oak", "Elm" and "ash" then sort as ash, Elm, oak rather than putting the capitalised one first. I use String.Compare with the ignore-case flag and double.TryParse with a format provider. Both are old enough to match the era of the designer code.

I could decide "numeric or not" per column from the field type, since the read handler knows it while adding headers. But the ColumnHeader objects carry no per-column flag that the file already uses. The right-alignment rule lumps logical fields in with numbers, so alignment is not a reliable signal. Parsing per pair is simpler and handles both cases well. Logical values like T and F never parse, so they fall back to text. Blank cells never parse either, and an empty string sorts before any non-empty one in the text comparison. In an ascending numeric column, blanks therefore gather at the top and the numbers follow in value order. That is a reasonable place for missing data. A column that mixes numbers and free text can end up with numbers in value order and text after them. It is not perfectly uniform, but it never crashes and stays deterministic.

The click rule is the usual one. Two fields track the state: the sorted column index, starting at -1, and the direction, starting at SortOrder.None. A click on a different column selects it and sorts ascending. A click on the same column flips between ascending and descending. The handler then installs a fresh comparer for that column and direction and calls Sort. Setting ListViewItemSorter already re-sorts when the value changes, so the explicit Sort is redundant. Still, it makes the intent plain, and the cost on a demo-sized table is negligible.

ColumnClickEventArgs.Column is the index of the header in the Columns collection, not its on-screen position. The subitems of each row are added in that same collection order: the first column overwrites subitem 0 and the rest are appended. So the column index is exactly the subitem index the comparer needs. This holds even if the user has dragged headers into a different visual order, which the grid probably allows.

The comparer guards the subitem index. If a row has fewer subitems than the column index, it treats the cell as an empty string instead of throwing. That should not happen with the rows as built now, because every row gets one subitem per column. But a comparer that outlives its table should not be able to bring the form down.

The most important edge case is loading a second file. A sorter left on the ListView would stay active while the new rows are added. The ListView would keep re-ordering as items arrive. It would also sort by a column index that belonged to the previous file's layout, which may not even exist now. So the read handler resets everything just before it clears the items. It sets ListViewItemSorter to null, sortColumn to -1 and sortOrder to None. The new file's rows then arrive in record order, as they do today, and the first click on any of its headers starts ascending. I place the reset next to Items.Clear rather than at the top of the handler. That way a cancelled open dialog leaves the current sort alone, because the whole block runs only when the dialog is not cancelled.

Saving is unaffected by design. The save handler writes shp through writeShapefile, and shp is never touched by sorting. A user who sorts by a name column and then saves gets the records in their original order. I state this in the handler comment and in the file's header comment so nobody is surprised. The header comment also gains a sentence describing the click behaviour, because it currently lists everything the form does and would otherwise be incomplete.

The handler is wired in InitializeComponent next to the other ListView settings, using a ColumnClickEventHandler. This mirrors how the two buttons are wired. The designer would generate it this way too, so opening the form in the designer keeps it.

The code listing on the second tab stays as it is. It is a teaching listing of the read and save logic and already differs in detail from the live handlers. Sorting is a grid nicety, not part of the shapefile example it explains.

Nothing existing changes for callers. The constructor and Dispose behave as before, so creating and disposing the form still works. No button, message or save result is different. The only visible difference is that header clicks now reorder the rows.

A test should pin the comparer's ordering. Values "9", "10" and "100.5" should come out in numeric order ascending and reversed descending. "oak", "Elm" and "ash" should come out case-insensitively. A blank cell should sort before numbers when ascending. A column index past a row's subitems should compare as empty rather than throw. At the form level, a test should show that a second click on the same column reverses the order. It should also show that a new read clears the sorter, so rows appear in record order again. These need access through the form, since the comparer and handler are private.

@@ -3,10 +3,15 @@
  * writes it back out to a path chosen in a save dialog. The read handler creates the Shapefile COM
  * object in the shp field, reads it, builds one column per table descriptor and one row per shape
  * object, then enables the save button. The save handler needs that shp field to be set first. The
- * second tab only shows a read-only code listing held as a string literal.
+ * second tab only shows a read-only code listing held as a string literal. Clicking a column header
+ * sorts the grid rows by that column, numerically when both values read as numbers, and clicking
+ * the same header again reverses the order; reading a new file puts the rows back in record order.
+ * Sorting only reorders the grid, never the shapefile, so a save writes the records as read.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using nvsDemoVBShapefile;
@@ -24,6 +29,15 @@
 	    /// writing.
 	    /// </summary>
 	    private nvsDemoVBShapefile.Shapefile shp;
+	    /// <summary>
+	    /// Index of the column the grid rows are sorted by, or -1 while they are still in record
+	    /// order.
+	    /// </summary>
+	    private int sortColumn = -1;
+	    /// <summary>
+	    /// Direction of the current sort; None while the grid rows are in record order.
+	    /// </summary>
+	    private System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.None;
 	    private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.TabPage tabPage1;
 		private System.Windows.Forms.TabPage tabPage2;
@@ -114,6 +128,7 @@
 			this.ListView1.Size = new System.Drawing.Size(632, 328);
 			this.ListView1.TabIndex = 0;
 			this.ListView1.View = System.Windows.Forms.View.Details;
+			this.ListView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListView1_ColumnClick);
 			// 
 			// tabPage2
 			// 
@@ -349,6 +364,11 @@
 	        ShapeObject shpObj;
 	        ListViewItem item;
 	        string col;
+	        // A sort picked for the previous file refers to its columns and would reorder rows while
+	        // they are added, so a new file is shown in record order until a header is clicked.
+	        ListView1.ListViewItemSorter = null;
+	        sortColumn = -1;
+	        sortOrder = SortOrder.None;
 	        ListView1.Items.Clear();
 	        // Shape objects are indexed from 1 up to and including Count, unlike the 0-based
 	        // descriptors.
@@ -411,5 +431,69 @@
 	        cmdSaveShapefile.Enabled = false;
 	      }
 	    }
+
+	    private void ListView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+	    {
+	      // A first click on a column sorts it ascending; clicking the same column again flips the
+	      // direction.
+	      if (e.Column == sortColumn)
+	      {
+	        sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+	      }
+	      else
+	      {
+	        sortColumn = e.Column;
+	        sortOrder = SortOrder.Ascending;
+	      }
+
+	      // e.Column is the header's index in the Columns collection, which is also the subitem
+	      // index of its value in every row. Only the rows on screen are reordered; shp keeps its
+	      // own record order, so a save still writes the records as they were read.
+	      ListView1.ListViewItemSorter = new ListViewColumnComparer(sortColumn, sortOrder);
+	      ListView1.Sort();
+	    }
+
+	    /// <summary>
+	    /// Orders grid rows by the text of one column. When both values parse as numbers they are
+	    /// compared by value, otherwise as text without regard to case.
+	    /// </summary>
+	    private class ListViewColumnComparer : IComparer
+	    {
+	      private readonly int column;
+	      private readonly SortOrder order;
+
+	      public ListViewColumnComparer(int column, SortOrder order)
+	      {
+	        this.column = column;
+	        this.order = order;
+	      }
+
+	      public int Compare(object x, object y)
+	      {
+	        string a = CellText((ListViewItem)x);
+	        string b = CellText((ListViewItem)y);
+	        double numberA;
+	        double numberB;
+	        int result;
+
+	        // Stored numbers use a dot for decimals whatever the user's locale, so they are parsed
+	        // with the invariant culture; blanks and logical values fall back to text.
+	        if (double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out numberA)
+	            && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out numberB))
+	          result = numberA.CompareTo(numberB);
+	        else
+	          result = String.Compare(a, b, true);
+
+	        return (order == SortOrder.Descending) ? -result : result;
+	      }
+
+	      private string CellText(ListViewItem item)
+	      {
+	        // A row without a value for this column compares as empty rather than failing.
+	        if (column >= 0 && column < item.SubItems.Count)
+	          return item.SubItems[column].Text;
+	        return String.Empty;
+	      }
+	    }
 	}
 }
